Converting HSL to RGB only gives proper colours while the hue stays within about a turn of the usual range. Accumulated angles, as from an animation or repeated hue shifts, come out wrong. Any finite hue, positive or negative, should give the same colour as its equivalent within 0 to 360 degrees.

HslToRgb divides the hue by 360 and does nothing else to bring it into range, so h can be any number of turns. The only folding happens in WrapHue, which adds one when its argument is negative and subtracts one when it is above 1. That is a single step, so it corrects one turn of excess and no more. Callers that keep adding to a hue have to reduce it themselves, and nothing tells them so.

A hue of 900 degrees is the same angle as 180, and gives h = 2.5. WrapHue turns 2.5 into 1.5 today, which is still outside one turn. At -900 degrees h is -2.5, and WrapHue gives -1.5. The channel calculation probably expects a fraction between 0 and 1, so a negative value like that may even push a channel out of range. Subtracting the floor gives 2.5 - 2 = 0.5 and -2.5 + 3 = 0.5, which is what 180 degrees gives.

I could normalise a.Hue at the top of HslToRgb instead, but the per-channel offsets would probably still need wrapping afterwards, leaving two pieces of code for one job. Looping the existing increments would also work, but its cost grows with the angle, and a very large float may stop changing when one is subtracted. MathF.Floor does it in one step, in the helper that already owns the wrapping. Precision still falls as hues grow, because a float near 1000 turns resolves only about 0.00006 of a turn, so the comment in HslToRgb should say so.

For inputs from -1 up to but not including 2 the arithmetic matches today's, except that exactly 1 now becomes 0. Those are the same angle, and the channel lookup should give the same value at both ends, which still has to be checked. A test should pin 900 and -900 against 180 within a small tolerance, 720 against 0, and a few ordinary hues including 0 and 360 to show that they keep their colours.

@@ -18,7 +18,9 @@
     {
         Single luma, chroma, hdrScale;
 
-        // Hue is scaled to a fraction of a turn, so 120 degrees becomes 0.3333.
+        // Hue is scaled to a fraction of a turn, so 120 degrees becomes 0.3333. Any finite angle
+        // is accepted: whole turns are dropped by WrapHue, so 900 and -900 both act as 180.
+        // Very large angles lose precision, as a float has fewer digits left for the fraction.
         var h = a.Hue / 360f;
         var t = 0f;
         var i = 0f;
@@ -139,15 +141,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static Single WrapHue(Single a)
     {
-        if (a < 0f)
-        {
-            a++;
-        }
-        else if (a > 1f)
-        {
-            a--;
-        }
-
-        return a;
+        // Drops every whole turn, not just one: 2.5 and -2.5 both become 0.5. Exactly 1 becomes 0,
+        // which is the same angle. A tiny negative input can still round up to 1.
+        return a - MathF.Floor(a);
     }
 }
